When several room objects are moved together, their murals are fitted object by object. A wall that two of them touch is reported as changed more than once, and the first time while the other object's cut-out is still the old one. Please handle a moved group as one step: every object fitted once, even if listed twice, then every affected construction reported once. Undo should behave likewise.

DoCommand in UpdateCutOutCommand walks the room objects and, for each one, calls UpdateCutOut and immediately passes every construction it yields to ChangeManager.Invalidate with ChangeAspect.Shape. That suits a single object, but TryInvoke takes a list, and the command that translates elements hands it a whole list of room objects. Nothing ties the objects of such a group together: the second object is not yet worked out when the constructions of the first are reported. Whether Invalidate reacts at once or only marks something for later is something I still have to check; if it reacts at once, it probably rebuilds a wall from a half-updated state.

Take objects A and B, where UpdateCutOut yields walls W and V for A and wall W for B. Today the sequence is A worked out, W and V invalidated, B worked out, W invalidated again: three reports, the first of W made before B's cut-out is current. With the new order A and B are both worked out first, and then W and V are invalidated, two reports in all. The list filter has a similar gap: if A is passed twice, cutting holds it twice and UpdateCutOut runs twice for it. Afterwards cutting holds A once.

I split the work inside the command, because that is where both the first run and the undo pass through. A private method works out all cut-outs and collects the constructions, and DoCommand then reports them. Dropping duplicates only in TryInvoke would not help, since two different objects can share a wall. Having callers group things themselves would spread the rule over several commands. For the collection I use a plain list with a Contains check rather than a set, so the constructions are reported in the order in which they are first met; moved groups are probably small enough that the linear search does not matter.

The filter conditions stay as they are: a null entry, an object that does not cut out its filling, or one without a connector is still skipped, and an empty result still gives Command.DoNothing. The undo is still a new UpdateCutOutCommand over the same objects, so it gets the same grouped behaviour at whatever place the objects have then. One consequence I accept is that if UpdateCutOut throws for a later object, the constructions of the earlier ones are no longer reported before the exception leaves. For a single object the only differences are that reporting starts after its cut-outs are all worked out, and that a construction yielded twice is reported once.

A test should pin down the order and the counts: two objects sharing a wall give one invalidation of that wall, after both cut-outs are worked out; a list naming the same object twice works it out once; a list where nothing cuts out still returns Command.DoNothing. Running the returned command should show the same counts again.

@@ -76,14 +76,15 @@
 
 		/// <summary>
 		/// Fits the murals to the moved room objects that cut out their filling in murals;
-		/// DoNothing when none of them does.
+		/// DoNothing when none of them does. The objects are handled as one group, each of them
+		/// once, even if it is listed several times.
 		/// </summary>
 		public static Command TryInvoke(List<RoomObject> roomObjects)
 		{
 			List<RoomObject> cutting = new List<RoomObject>();
 			foreach (RoomObject roomObject in roomObjects)
 			{
-				if (roomObject != null && roomObject.CutOutFillingInMurals && roomObject.Connector != null)
+				if (roomObject != null && roomObject.CutOutFillingInMurals && roomObject.Connector != null && !cutting.Contains(roomObject))
 				{
 					cutting.Add(roomObject);
 				}
@@ -110,14 +111,32 @@
 
 			protected override Command DoCommand()
 			{
+				foreach (Construction construction in UpdateCutOuts())
+				{
+					ChangeManager.Invalidate(construction, ChangeAspect.Shape);
+				}
+				return new UpdateCutOutCommand(roomObjects);
+			}
+
+			/// <summary>
+			/// Works out the cut-outs of all the objects, before any construction is reported as
+			/// changed. Returns the constructions concerned, each of them once, in the order in
+			/// which they were first met.
+			/// </summary>
+			private List<Construction> UpdateCutOuts()
+			{
+				List<Construction> changed = new List<Construction>();
 				foreach (RoomObject roomObject in roomObjects)
 				{
 					foreach (Construction construction in roomObject.UpdateCutOut())
 					{
-						ChangeManager.Invalidate(construction, ChangeAspect.Shape);
+						if (!changed.Contains(construction))
+						{
+							changed.Add(construction);
+						}
 					}
 				}
-				return new UpdateCutOutCommand(roomObjects);
+				return changed;
 			}
 		}
 	}
